The driver can only wait by fixed seconds. A script that must reach a later screen, such as the menu after the intro or an object that appears after a tap, has to guess a number of seconds. If the guess is too short, the next tap misses. If it is too long, every run wastes time and may skip past the moment it meant to catch. Scripts should be able to wait for a named live object to appear, for one to go away, or for a named level to load. The wait should be capped at a minute and should print a clear line when the thing never happens.

Main walks the arguments in order. A number goes to Engine.Run. A handful of words such as key, tilt, drag, screen and show get their own branches. Anything else falls through to the last else, which calls Engine.Tap(arg), prints a "tap …: no live object with an enabled collider of that name" line when that fails, and then runs 1 - 2 * Engine.FrameTime seconds. The only way to let time pass is therefore a fixed amount. Anyone writing a script has to know how long the intro takes or how long a panel takes to slide in. They have to pad for the worst case and still hope.

Take an argument like "until:Menu" today. It has no branch, so it reaches the tap fallback. Engine.Tap("until:Menu") finds nothing, "tap until:Menu: no live object with an enabled collider of that name" is printed, and roughly one second runs. The script gets a one-second pause instead of a wait. With the new branch, the same argument runs frames until GameObject.Find("Menu") returns an object. It prints nothing if that happens within a minute. Otherwise it prints "until:Menu: not reached after 60 seconds", or whatever the frame count times Engine.FrameTime comes to. The output then says plainly that the script went wrong at that step.

I am adding three words that share one mechanism. until:<name> waits until a live object of that name exists. gone:<name> waits until none does, which suits splash screens and closing panels. level:<name> waits until Application.loadedLevelName equals the name, the same value the final "scene:" line prints. All three parse the way the existing words do: word is the part before the first colon and value is the rest with the colon trimmed. So "level:Game" gives the value "Game". GameObject.Find is already how show locates an object, so until and gone agree with show about what "live object of that name" means.

The shared piece is a small helper that takes the argument text, for the message, and a Func<bool>. It calls Engine.Frame() one frame at a time until the condition holds, the game quits, or the cap is reached. Engine.Frame is already used once after LoadLevel. It probably advances exactly one frame of Engine.FrameTime, which is how the tap branch's arithmetic reads, but that still has to be checked. I considered calling Engine.Run in small slices instead. That would overshoot by up to a slice and makes the stopping point depend on the slice size. Stepping single frames stops on the first frame where the condition is true, which is what a following tap needs.

I count frames as an int and compare frames * Engine.FrameTime against the cap, rather than accumulating seconds in a float. I do not want to depend on FrameTime's exact numeric type. A compound float += would not compile if it were a double. For the same reason the elapsed time is printed through Convert.ToString with the invariant culture, the way the prefs are printed at the end. That also keeps a decimal comma out of the output.

The cap is a named constant of sixty seconds near the top of the class. A missing object then costs a minute and not an endless loop. Application.quit also ends the wait, since a quit game will never produce the object. The outer loop already breaks on quit at its next argument. When the wait ends unmet during a quit, the message gets the same " (quit)" suffix the final scene line uses. The condition is checked before the first frame. So "until:X" when X is already live, or "level:Intro" while in the intro, returns at once and runs no frames. That matters because scripts will often put a wait just before a tap.

The file's header comment documents every argument word, so it must list the new ones and their limit. Otherwise the sentence that says any other word taps an object would be wrong about until, gone and level. Objects really named "until:…" could no longer be tapped. Names with a colon in them seem unlikely, the other words already make the same trade, and nothing else changes for numbers, taps or the existing words.

A test should pin down a few things. "until:<name>" for an object the intro creates later returns without a message and leaves the following tap working. "until:Nothing" prints the not-reached line after the capped time and carries on. "level:Intro" at the start runs no frames, so a following "show" sees the same positions as without it. "gone:" for an object that is never there returns immediately.

The lambdas capture value, which is declared fresh inside the loop body. They are called synchronously within the same iteration, so there is no capture surprise.

@@ -2,13 +2,18 @@
 // each argument in order: a number runs that many seconds; the device's other inputs: online (the network on from then on),
 // key:<KeyCode> (held for one second), tilt:<acceleration y> (from then on), drag:<pixels> (a finger dragged that far up,
 // or down if negative, the screen's middle over one second), screen:<width>x<height> (from then on; first, before the intro);
-// show:<name> prints where the live object of that name is; any other word taps the live object of that name and runs one second.
+// show:<name> prints where the live object of that name is; until:<name> runs frames until a live object of that name exists,
+// gone:<name> until none does, level:<name> until that level is loaded, each for at most a minute (WaitLimit) and saying so
+// if it never happens; any other word taps the live object of that name and runs one second.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// The longest until:, gone: and level: wait, in seconds.
+	const float WaitLimit = 60;
+
 	public static int Main(string[] args)
 	{
 		Scenes.Register();
@@ -44,6 +49,12 @@
 				Vector3 middle = new Vector3(Screen.width / 2, Screen.height / 2, 0), half = Vector3.up * number / 2;
 				Engine.Drag("", middle - half, middle + half, 28);
 			}
+			else if (word == "until")
+				Wait(arg, () => GameObject.Find(value) != null);
+			else if (word == "gone")
+				Wait(arg, () => GameObject.Find(value) == null);
+			else if (word == "level")
+				Wait(arg, () => Application.loadedLevelName == value);
 			else if (word == "screen")
 				Size(arg);
 			else if (word == "show")
@@ -74,4 +85,19 @@
 		string[] wh = arg.Substring("screen:".Length).Split('x');
 		Screen.width = int.Parse(wh[0]); Screen.height = int.Parse(wh[1]);
 	}
+
+	// Runs frames, one at a time, until done holds or the game quits, for at most WaitLimit seconds;
+	// nothing runs if done already holds, and a line says so if it never came to hold.
+	static void Wait(string arg, Func<bool> done)
+	{
+		int frames = 0;
+		while (!done() && !Application.quit && frames * Engine.FrameTime < WaitLimit)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		if (!done())
+			Console.WriteLine(arg + ": not reached after " + Convert.ToString(frames * Engine.FrameTime, System.Globalization.CultureInfo.InvariantCulture)
+				+ " seconds" + (Application.quit ? " (quit)" : ""));
+	}
 }
